Every coin a cat drops comes out at exactly the same point: the middle of its box, just above the top. Coins that follow each other quickly therefore sit on one another and read as a single pickup. The narrower box used for the last cat of a universe makes no difference to coins either.

Coins should come out at varied places across the width of the box, with two in a row from the same cat never at the same place, and should respect the narrower box. Height and depth stay as they are, and so does diamond placement.

GetSpawnPoint ends by taking the centre of the box and returning center.x, spawnField.max.y + 0.1f and the centre in z. Nothing in that result varies between calls, so for a cat that stays put each coin starts exactly where the one before it did. Cat.cs passes the min and max of the collider bounds, so the point only moves when the collider does. Two coins produced close together start on top of each other.

The same lines hide a second oddity. Just before the centre is read, the box can have its x size divided by three. Setting the size of a Bounds keeps its centre, and neither max.y nor the z centre depends on the x size. The narrowing therefore cannot change where a coin starts. GetRandomSpawnPoin repeats the same narrowing, and there it does matter, because diamonds are drawn between min.x and max.x. So the coin path carries a rule that it computes and then loses.

The obvious fix is to do for coins what the diamond method does and draw x with Random.Range over the whole width. That spreads coins on average, but two successive draws can still land almost on the same x, which is the very case that looks bad. I prefer a small number of evenly spaced spots plus a memory of the latest one. Five spots give enough variety without crowding, and each coin moves on by one to four spots, wrapping round. A step in that range can never come back to the spot it started from, so no retry loop is needed. The integer form of Random.Range excludes its upper bound, so passing 1 and the spot count gives exactly those steps.

Take a box whose x runs from 0 to 6. Today every coin gets x = 3. With five spots each one is 1.2 wide, and the coin sits in the middle of its spot, so the possible values are 0.6, 1.8, 3, 4.2 and 5.4. If the latest coin came out at 3 and the step is 4, the index goes from 2 to 6, wraps to 1, and the next coin comes out at 1.8. For the last cat of the universe the same box shrinks to 2 to 4. Today that still gives 3; afterwards the values are 2.2, 2.6, 3, 3.4 and 3.8, so the narrowing finally has an effect on coins.

Since both spawn methods now need the narrowed box, I want that computation to live in one place that returns the Bounds. The coin method then asks for an x inside it, and the diamond method keeps its three random draws over the same ranges as before. The condition and its arguments stay the same, which matters because GameController.cs builds an instance with a null cat just to generate a diamond, and that call has to go on getting what it gets now.

The memory of the latest spot belongs to the instance. Each cat then varies its own coins, and one cat's drops do not steer another's. It starts at the middle spot, so the very first coin never comes out in the middle; that is harmless and saves a special case. A box with no width still gives the same x every time, which is all such a box allows.

One side effect is worth knowing: each coin now takes one more number from Unity's shared random generator, so a seeded run would produce a different sequence afterwards. I also have to check in the game that the outermost spots, a tenth of the width in from each side, look right on the cats, since collider bounds are probably a little wider than the drawn shape near the top.

A test should generate a run of coins for one fixed box and check that neighbours never share an x, that every x is one of the five expected values, and that y is the top plus 0.1 with z at the centre. A second case should use the last cat of a universe and expect the narrower set. For diamonds it is enough to check that they stay inside the full box, or its middle third for the last cat.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled coin and diamond pickups for one cat inside a box given by its corners. A coin's
  * value is the cat's income per second times the player's bonus factor and a random multiplier.
+ * Coins come out at a few evenly spaced spots along the top of the box, and two coins in a row
+ * never use the same spot. Diamonds appear anywhere inside the box.
  * For the last cat of the current universe, the box is cut to a third of its width.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
     private CatDBItem actualCatInfo;
 
     public bool IsX2Effect;
+
+    // Number of spots across the width of the box where a coin can come out.
+    private const int CoinSpots = 5;
+
+    // Spot of the latest coin, counted from the low x side; the middle one before the first coin.
+    private int coinSpot = CoinSpots / 2;
 
     public CatMoneyGeneratorLogic(CatDBItem actualCatInfo) => this.actualCatInfo = actualCatInfo;
 
@@ -33,6 +41,22 @@
 
     private Vector3 GetSpawnPoint(Vector3 minimum, Vector3 maximum)
     {
+        Bounds spawnField = GetSpawnField(minimum, maximum);
+        // The coin starts 0.1 above the top of the box, at its center in z.
+        return new Vector3(GetNextCoinX(spawnField), spawnField.max.y + 0.1f, spawnField.center.z);
+    }
+
+    private float GetNextCoinX(Bounds spawnField)
+    {
+        // A step of 1 to CoinSpots - 1 always ends on another spot than the latest one.
+        coinSpot = (coinSpot + Random.Range(1, CoinSpots)) % CoinSpots;
+        float spotWidth = spawnField.size.x / CoinSpots;
+        // Example: an x span of 0 to 6 gives 0.6, 1.8, 3, 4.2 or 5.4.
+        return spawnField.min.x + spotWidth * (coinSpot + 0.5f);
+    }
+
+    private Bounds GetSpawnField(Vector3 minimum, Vector3 maximum)
+    {
         Bounds spawnField = new Bounds();
         spawnField.SetMinMax(minimum, maximum);
         
@@ -43,22 +67,12 @@
             size.x/=3;
             spawnField.size = size;
         }
-        Vector3 center = spawnField.center;
-        // The coin starts 0.1 above the top of the box, at its center in x and z.
-        return new Vector3(center.x, spawnField.max.y + 0.1f, spawnField.center.z);
+        return spawnField;
     }
 
     private Vector3 GetRandomSpawnPoin(Vector3 minimum, Vector3 maximum)
     {
-        Bounds spawnField = new Bounds();
-        spawnField.SetMinMax(minimum, maximum);
-
-        if (CatsAndUniversesDB.IsLastCatInUniverse(PlayerData.PlayerProgressData.GetActualUniverse, actualCatInfo))
-        {
-            Vector3 size = spawnField.size;
-            size.x /= 3;
-            spawnField.size = size;
-        }
+        Bounds spawnField = GetSpawnField(minimum, maximum);
 
         return new Vector3(Random.Range(spawnField.min.x, spawnField.max.x), Random.Range(spawnField.min.y, spawnField.max.y), Random.Range(spawnField.min.z, spawnField.max.z));
     }
